The list page gives no sign of how much of a category has been loaded. The title stays at the plain category name, so a reader cannot tell a complete list from one with further pages, and an empty category looks just like one that is still blank. Please show the number of loaded items in parentheses after the title, with a plus sign while another page may follow and without it once the list is complete. The number should follow every successful first load, refresh and further page. Until the first load finishes, the title stays as it is today.

The constructor picks the title once: the default text when CategoryName is an empty string, the category name otherwise. It writes that straight into lbl_title. When LoadData finishes, it binds ContentList and clears the busy flag. When LoadMoreData finishes a page, it advances PageIndex, binds the list again and clears the flag. Neither ending says anything about how many items are there, although both hold exactly that information at that moment.

Take the category the main view model opens, 宣传资讯, and suppose it has 35 entries. Under the present lines the title reads 宣传资讯 before the load, after the first 20 items and after all 35. With the new lines it reads 宣传资讯 at first, then 宣传资讯(20+) because 20 >= 1 * 20 holds, and after the second page 宣传资讯(35), because PageIndex is then 2 and 35 >= 40 is false. The plus sign therefore disappears as soon as the count falls short of full pages.

The rule for the plus sign is already written down beside PageSize: a full list holds exactly PageIndex * PageSize items, and fewer marks the end. I want the title to rest on that same rule rather than on a second notion of completeness, since a title that disagreed with the scrolling would be worse than none. So UpdateTitle compares ContentList.Count with PageIndex * PageSize itself, and both loads call it instead of each formatting its own text.

That comparison alone leaves one case wrong. With exactly 40 entries, two pages give 40 >= 40, so the title shows (40+), which is honest because nobody knows yet whether a third page exists. Asking for it brings back nothing, PageIndex stays at 2, and the comparison still holds, so the plus sign would never go away. The load that got the empty page is the only place that knows better, which is why UpdateTitle takes an endReached argument and LoadMoreData passes oneItems.Count == 0. The title then becomes (40). LoadData passes false, because for a first page the count is enough: an empty category gives 0 >= 20, which is false, and the title shows (0).

The name itself has to be kept apart from the count. Appending to lbl_title.Text would pile up suffixes on each page, and reading CategoryName again at every update would repeat the choice of default text. I keep the chosen name in _baseTitle, set once in the constructor, and build the label from it each time. The constructor still shows the bare name, so nothing claims a count of zero while the first request is under way. I considered a total from the server, which would allow something like 20 of 35, but the search call returns only the items as far as these lines show, and a loaded count needs no change to it.

Order matters a little. In LoadMoreData the update has to come after PageIndex has moved on; if it ran before, 35 items would be measured against 20 and the plus sign would stay. In LoadData it comes after ContentList has been replaced, so a refresh that shrinks a long list back to its first page shows the new number and not the old one. If a request fails, the title is not touched by that load and goes on describing the items that are still bound.

Nothing changes for callers. The constructor keeps its parameters, and LoadMoreData, which the view model also calls, keeps its signature; pages it loads update the title in the same way. What remains to be checked on a device is the width of the title label: a long category name now carries a few more characters, and the layout probably has room, but I infer that rather than know it.

A test should feed the page from a stubbed search service and pin down the label text: the bare name before loading, (0) for an empty category, (20+) then (35) for 35 entries, and (40+) then (40) for exactly 40. The last pair is the one worth guarding most, because it is the only one the count comparison gets wrong by itself. A refresh after two pages should also return to (20+), with a single suffix.

@@ -38,6 +38,11 @@
         public int PageSize = 20;
         public int PageIndex = 1;
 
+        /// <summary>
+        /// Title without the item count. UpdateTitle builds the shown text from it.
+        /// </summary>
+        private string _baseTitle;
+
         public List2(string _CategoryID, string _CategoryName,string _Type,string _State)
         {
             this.CategoryID = _CategoryID;
@@ -48,14 +53,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             _vm = new ListViewModel2(this);
             BindingContext = _vm;
-            if (CategoryName == "")
-            {
-                lbl_title.Text = "信息列表";
-            }
-            else
-            {
-                lbl_title.Text = CategoryName;
-            }
+            _baseTitle = CategoryName == "" ? "信息列表" : CategoryName;
+            // No count yet; it follows when the first page has arrived.
+            lbl_title.Text = _baseTitle;
         }
 
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -84,7 +84,24 @@
                 item.ImageUrl = ImageHelper.GetSmallImage(item.ImageUrl);
             }
             MyListView.ItemsSource = ContentList;
+            UpdateTitle(false);
             LoadControl.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Shows the number of loaded items behind the title: "(20+)" while another page may
+        /// follow, "(35)" once the list is complete.
+        /// </summary>
+        /// <param name="endReached">True when the server has just returned an empty page.</param>
+        private void UpdateTitle(bool endReached)
+        {
+            string count = ContentList.Count.ToString();
+            // Only a list made of full pages can have another page after it.
+            if (!endReached && ContentList.Count >= (PageIndex * PageSize))
+            {
+                count += "+";
+            }
+            lbl_title.Text = _baseTitle + "(" + count + ")";
         }
 
         protected override async void OnAppearing()
@@ -166,6 +183,9 @@
                         }
                         PageIndex++;
                     }
+                    // An empty page leaves PageIndex as it was, so the count alone would still
+                    // look like a full list with more to come.
+                    UpdateTitle(oneItems.Count == 0);
                     // Reassigned even when nothing was added; the items already went into the
                     // bound collection.
                     MyListView.ItemsSource = ContentList;
